The polled device state holds its eight buttons as separate raw bytes, and nothing says which value means pressed. Code that works with button numbers has to spell out all eight fields and know the DirectInput convention itself. Let callers ask the state whether a button is down by its zero-based number, and get all pressed buttons at once as a bit mask. Numbers outside the eight should be rejected. The 20-byte layout must stay exactly as it is.

ObjectFormatLayout is purely a buffer description today. The summary puts X, Y and Z at offsets 0, 4 and 8 and Button0 through Button7 at 12 through 19, and the last member is the Button7 byte. A reader of the state therefore gets raw bytes under eight different names. There is no way to go from a button number to its byte, and the type does not say that DirectInput marks a held button with the high bit, 0x80. Anyone mapping numbered buttons probably ends up with eight near-identical tests, each one a chance to pair the wrong field with the wrong number.

The obvious alternative is to turn the eight bytes into one array field, which would make indexing trivial. I rule that out because each button field carries its own DataObjectFormat attribute, and that attribute ties a device object to an offset. An array would replace eight described objects with one, and would need marshalling rules the struct does not have now. Keeping the fields and adding members that only read them leaves the native side alone. The constants are static by nature and methods occupy no storage, so X stays at 0 and Button7 at 19. I also want the summary to say this, since an extra instance field would be an easy mistake later.

IsButtonDown selects the byte with a plain switch and tests it against ButtonDownMask. I prefer the switch to unsafe pointer arithmetic from Button0: it needs no unsafe context and does not depend on the buttons being adjacent. Testing the bit, not comparing with 0x80 or with zero, follows the convention directly, so a byte such as 0x81 still counts as down and 0x01 does not. GetButtonsDown builds on the same method, so both answers always agree, and it places button 0 in bit 0.

Take a state where Button0 and Button2 are 0x80 and the other buttons are 0. At present a caller reads 128, 0 and 128 from the first three fields and has to interpret and combine them alone. With the new members, IsButtonDown(0) and IsButtonDown(2) return true, IsButtonDown(1) returns false, and GetButtonsDown() returns 5. With every button held the mask is 255, and for a zeroed struct it is 0.

A number below 0 or above 7 raises ArgumentOutOfRangeException. Returning false would be gentler, but it would make a wrong mapping look like a button that is never pressed. ButtonCount is available to bound loops, which matters if a device reports more buttons than this format holds. Button6 and Button7 are Optional; where the device lacks them their bytes probably stay zero, so they simply read as not down.

Tests should pin the marshalled size at 20 and the offset of Button7 at 19, then set each button alone and check both the numbered answer and the matching bit, and finally try -1 and 8. One thing still has to be checked: whatever reads the DataObjectFormat attributes by reflection should look at instance fields only, so that it passes over the two constants. DataFormatKind also supplies the attribute argument on another declaration in the program, and it needs no change here.

@@ -17,12 +17,17 @@
 
 /// <summary>
 /// Default packing puts X, Y and Z at offsets 0, 4 and 8 and Button0 through Button7 at 12 through
-/// 19, so the struct is 20 bytes.
+/// 19, so the struct is 20 bytes. The constants and methods take no room in it, but any further
+/// instance field would change the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [Rewired.Libraries.SharpDX.DirectInput.DataFormat(DataFormatKind.Specific)]
 internal struct ObjectFormatLayout
 {
+    internal const int ButtonCount = 8;
+    /// <summary>DirectInput sets the high bit of a button's byte while the button is held.</summary>
+    private const byte ButtonDownMask = 0x80;
+
     [Rewired.Libraries.SharpDX.DirectInput.DataObjectFormat(Guid = "a36d02e0-c9f3-11cf-bfc7-444553540000", TypeFlags = ObjectFlags.Axis | ObjectFlags.AnyInstance)]
     internal int X;
     [Rewired.Libraries.SharpDX.DirectInput.DataObjectFormat(Guid = "a36d02e1-c9f3-11cf-bfc7-444553540000", TypeFlags = ObjectFlags.Axis | ObjectFlags.AnyInstance)]
@@ -53,4 +58,39 @@
     internal byte Button6;
     [Rewired.Libraries.SharpDX.DirectInput.DataObjectFormat(ObjectFlags.Button | ObjectFlags.AnyInstance | ObjectFlags.Optional)]
     internal byte Button7;
+
+    /// <summary>
+    /// Tells whether a button is held. The index is zero-based, so 0 is Button0 and 7 is Button7.
+    /// </summary>
+    internal bool IsButtonDown(int index)
+    {
+        byte value;
+        switch (index)
+        {
+            case 0: value = Button0; break;
+            case 1: value = Button1; break;
+            case 2: value = Button2; break;
+            case 3: value = Button3; break;
+            case 4: value = Button4; break;
+            case 5: value = Button5; break;
+            case 6: value = Button6; break;
+            case 7: value = Button7; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (value & ButtonDownMask) != 0;
+    }
+
+    /// <summary>
+    /// Returns all held buttons as a bit mask, with Button0 in bit 0 and Button7 in bit 7.
+    /// </summary>
+    internal int GetButtonsDown()
+    {
+        int mask = 0;
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            if (IsButtonDown(i))
+                mask |= 1 << i;
+        }
+        return mask;
+    }
 }
